The reward balloon can only be restricted from below. Its settings take a minimum level, and every player at or above that level sees the icon once the waiting time has passed. A reward aimed at newer players therefore cannot be hidden from high-level ones. Please let the balloon settings carry an optional `Max_Level` attribute, inclusive like `Min_Level`. Settings without it must behave exactly as they do now. A value that is not a number, or one below the minimum level, should be refused like the other bad balloon settings.

The balloon's level rule is one-sided. `IsShowIcon` compares the local player's level with `m_iMinLevel` and returns false only when the level is lower. Nothing bounds the level from above, and `Parse` goes straight from `Min_Level` to `nRewardWaitingTime`, so a maximum written into the settings would simply be ignored. Whoever writes the settings can say "from level 10" but not "from level 10 to level 30".

The natural shape is a second field beside `m_iMinLevel`, filled by `Parse` and checked by `IsShowIcon`. I prefer that to having the calling code decide, because the level test already lives in `IsShowIcon`, and splitting the range between two classes would make it easy for them to drift apart. Folding both ends into `Min_Level` as something like "10-30" is also possible, but it would change the meaning of an attribute that existing settings use, and a client without the change would fail to parse it.

The new attribute has to be optional, unlike its neighbours. `Min_Level` and `nRewardWaitingTime` both go through `int.TryParse`, and an absent attribute arrives as an empty string, which fails and rejects the element. If `Max_Level` followed that pattern directly, every balloon element written so far would be refused. So an empty string has to mean "no upper limit", stored as `int.MaxValue`. No int level is greater than that, so the extra comparison in `IsShowIcon` never fires for such settings.

The field's initial value alone is not enough to cover the absent case. `NoticeManager` keeps a single `NoticeBalloon` in `m_NoticeBallon`, and if its settings are ever read a second time, which still has to be checked there, a limit from the first read would linger when the second has none. For that reason the empty case assigns `int.MaxValue` explicitly rather than leaving the field alone, and a balloon without `Max_Level` always ends up unlimited.

Bad values should fail the way the neighbouring attributes do, by making `Parse` return false. Text such as "abc" fails in `int.TryParse`, which also writes 0 into the field, so even if the caller kept using the object the icon would stay hidden for any level above 0. That is the safer direction to fail in. A maximum below the minimum describes a range no level can satisfy; without a check it would be accepted and the icon would silently never appear. Refusing it in `Parse` exposes the mistake through the return value. This relies on `m_iMinLevel` being stored already, so the maximum is read directly after it.

Take settings with `Min_Level` 10 and `Max_Level` 30, and assume the waiting time has passed. Today a level 45 player gets past the only level check, since 45 is not below 10, and sees the icon. With the upper check, 45 is greater than 30 and `IsShowIcon` returns false. A level 30 player still sees it, because the comparison is strictly greater, and a level 9 player is refused by the minimum as before. With `Min_Level` 10 and `Max_Level` 5, `Parse` today ignores the second value, whereas afterwards it returns false.

Reading the attribute takes three outcomes, so I put it in a small private method and leave `Parse` as a run of short checks. The level expression in `IsShowIcon` is repeated in its present form, so no assumption about the type of `level` creeps in. The description at the top of the source also needs a word about the maximum, since it summarises how the icon is decided.

A test should pin both boundaries: the level equal to the maximum shows the icon and the one above it does not. It should also cover an absent `Max_Level`, an unparsable one, one below the minimum, and one equal to the minimum, which is a valid single-level range. The last case worth having is parsing an element with a maximum and then one without it on the same object, checking that the limit is gone.

@@ -3,7 +3,8 @@
  * NoticeData, NoticeScrollData and NoticeControlData each fill their public fields from attributes
  * in Parse. Each returns false for an element whose Active attribute is missing or false, so
  * callers can drop that element. NoticeBalloon parses the reward-icon settings and decides from
- * elapsed time and the local player's level whether the icon shows. NoticePage collects parsed
+ * elapsed time and the local player's level, checked against a minimum and an optional maximum,
+ * whether the icon shows. NoticePage collects parsed
  * entries keyed by draw order or scroll index and returns them in key order through GetFirst and
  * GetNext calls that share an enumerator field.
  */
@@ -172,6 +173,11 @@
 	/// Starts at int.MaxValue, so the level check in IsShowIcon fails until Parse stores a level.
 	/// </summary>
 	public int									m_iMinLevel = int.MaxValue;
+	/// <summary>
+	/// Highest level that still sees the icon, inclusive like m_iMinLevel. int.MaxValue means no
+	/// upper limit, which is also what Parse stores when the element has no Max_Level.
+	/// </summary>
+	public int									m_iMaxLevel = int.MaxValue;
 
 	public bool Parse(XmlElement kElement)
 	{
@@ -182,7 +188,33 @@
 			return false;
 		if (int.TryParse(kElement.GetAttribute("Min_Level"), out m_iMinLevel) == false) 
 			return false;
+		if (ParseMaxLevel(kElement.GetAttribute("Max_Level")) == false)
+			return false;
 		if (int.TryParse(kElement.GetAttribute("nRewardWaitingTime"), out m_iCoolTime) == false) 
+			return false;
+
+		return true;
+	}
+
+	/// <summary>
+	/// Stores the optional upper end of the level range. Returns false for text that is not a
+	/// number and for a maximum below m_iMinLevel, so Min_Level has to be parsed first.
+	/// </summary>
+	private bool ParseMaxLevel(string attr)
+	{
+		if (attr == string.Empty)
+		{
+			// Assigned explicitly so that a limit from an earlier Parse does not stay behind.
+			m_iMaxLevel = int.MaxValue;
+			return true;
+		}
+
+		// A failed TryParse writes 0, which hides the icon from every level above 0.
+		if (int.TryParse(attr, out m_iMaxLevel) == false)
+			return false;
+
+		// No level fits a range whose maximum is below its minimum.
+		if (m_iMaxLevel < m_iMinLevel)
 			return false;
 
 		return true;
@@ -204,7 +236,11 @@
 		if (-Singleton<TimeManager>.Instance.GetRemainTime(m_RewardRecvTime).TotalMinutes < (float)m_iCoolTime) 
 			return false;
 
+		// Both ends of the level range are inclusive.
 		if (Singleton<RoomManager>.Instance.MyPlayer.m_MyInfo.level < m_iMinLevel)
+			return false;
+
+		if (Singleton<RoomManager>.Instance.MyPlayer.m_MyInfo.level > m_iMaxLevel)
 			return false;
 
 		return true;
